The guild war last-week ranking scene spawns up to three leader models on entry but gives none of them back on exit. Leaving only runs the base behaviour, so the hero models wait for a later visit to clean them up, and that cleanup covers only places that have a result this time. A place that was filled before and is empty now keeps its old model. Leaving should release every model the screen spawned, and entering again should never inherit any from an earlier visit. Which leaders appear, and in which places, must stay the same.

The need comes from an imbalance between entering and leaving. On entry the state instantiates a hero model for each ranked leader and hangs it under a slot. On exit, Leave does nothing but call base.Leave(). The header says as much: Leave only defers to the base state. So nobody in this class gives the models back at the moment they stop being needed.

What exists instead is a late cleanup. When a slot is about to be filled, InitTopThree walks the children already under it and hands each one to ResourceAdaptImp.Instance.Destroy as RT_Hero. That keeps avatars from stacking, but it only happens on the next visit, and a player who looks at the ranking once may never make one.

The late cleanup is also partial. It sits inside the branch guarded by i < gwResult.result.Count, so only slots with a result this time are cleaned. The existing comment describes the two-result case as filling the first two slots and hiding third_root, and a hidden slot never reaches the loop that releases its children.

Take a first visit with three results, followed by one with two, with the slots surviving in between. At present the first visit puts a model under first_root, second_root and third_root, and Leave touches none of them. On the second visit Count is 2, so the loop cleans for i equal to 0 and 1, and for i equal to 2 the condition is false. The third model stays under its hidden slot, unseen but still held.

With the new lines the first visit leaves three entries in m_models. Leave passes each one to Destroy and empties the list before base.Leave() runs. The second visit starts with an empty list, spawns two models and records two. Nothing from the earlier week is left under the third slot, whether or not that slot is used again.

I want the state to own what it spawns, so I record each model in a list as soon as the instantiated object is known to be non-null. Recording it there, before the shadow lookup and the rest of the setup, matters: if something later in the configuration throws, the model is already on record and Leave can still release it.

The alternative the code suggests is to reuse the child walk in Leave: find the three slots again and release whatever is under them. It would work while the root is alive, but it depends on looking up scene objects during teardown, and it releases anything found under a slot, including things this state did not create. A list answers the narrower question of what this state has to give back, so I prefer it for the exit path.

The child walk still has a job on entry. A filled slot may hold a child this state did not spawn, such as something placed in the scene, and today such a child is released before the leader arrives. I keep that behaviour for filled slots and move it into ClearSlot. I do not extend it to empty slots, because the models that used to linger there are now covered by the list.

Having two ways to reach the same object raises the risk of releasing it twice. Unity's own Destroy takes effect at the end of the frame, and ResourceAdaptImp probably ends up there or in some pool; I still have to check which. If the state is entered again right after a release, a model could still be a child of its slot and be picked up by the walk a second time. Setting its parent to null before calling Destroy closes that gap, and since assigning the parent keeps the world position, the model does not jump.

Detaching has a consequence for the loop. The present one counts k upwards against trans.childCount, which goes wrong as soon as children leave during the walk: with two children, k equal to 0 removes the first, the count drops to 1, and the loop ends with one child left. ClearSlot therefore counts down. With two children it handles index 1, then index 0, and finishes with none.

Leaving may also happen after the scene objects are already gone, depending on when the state machine swaps scenes. In that case the entries in m_models compare equal to null under Unity's operator, and touching their transform would throw. ReleaseModels skips such entries and clears the list anyway, so a dead reference never carries over into the next visit. This check belongs to the ownership rule, because the list can outlive the objects it names.

I also call ReleaseModels in Enter, just before InitTopThree. The guild war main window raises a ChangeGameState event with this state's type, and I infer that the state machine normally pairs each Enter with a Leave. If it ever enters twice in a row, the list from the first entry is released first, which also takes care of a slot that has since become empty. On the normal path the list is empty and the call does nothing.

The slot lookup gets simpler along the way. The if, else if and else chain picks first_root, second_root or third_root by index and repeats the same GetTrans call three times. An array in rank order says the same thing once, and its length replaces the literal 3 in the loop bound. Index 0 still gives first_root and index 2 still gives third_root, so no leader moves. The header comment also has to change, since its statement about Leave stops being true.

A test should pin the balance between spawning and releasing. With three results, entering and leaving should produce three releases as RT_Hero, each for a different object, and leave all three slots without children. Going from three results to two should leave nothing under third_root. Entering twice without leaving should release each model from the first entry exactly once. A last case destroys the slots before Leave and expects no exception and no release calls. These checks need a running scene, so play mode is probably the place for them.

@@ -2,14 +2,23 @@
  * Shows last week's guild war top three on entry. For each of three slots under the scene object
  * named "root", it clears old children, spawns the result leader's avatar prefab and configures
  * the model from the result item. Slots with no result are hidden. The guildwar_lastweek window
- * opens only after the slots are built, and Leave only defers to the base state.
+ * opens only after the slots are built. The state owns the models it spawns: Leave releases them
+ * before the base state leaves, and Enter releases any that are still held from an earlier Enter.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuildWarLastWeekRankState : BaseGameState
 {
+    // Slot objects under the root, in rank order.
+    static readonly string[] m_slotNames = { "first_root", "second_root", "third_root" };
+
     GameObject m_peopleRoot;
+
+    // Every leader model this state has spawned and not yet released.
+    readonly List<GameObject> m_models = new List<GameObject>();
+
     public override void Init()
     {
         base.Init();
@@ -25,6 +34,9 @@
         // The root is cleared before each lookup, so a missing "root" object leaves it null
         // instead of stale from an earlier Enter.
         m_peopleRoot = null;
+        // Normally empty here, since Leave has released everything. It only matters when Enter
+        // runs twice without a Leave between.
+        ReleaseModels();
         InitTopThree();
         TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.guildwar_lastweek_ui_window, true, 0, "");
     }
@@ -41,35 +53,17 @@
         m_peopleRoot = GameObject.Find("root");
         if (m_peopleRoot != null)
         {
-            // Slot i maps to first_root, second_root and third_root. With two results, for
-            // example, the first two slots are filled and third_root is hidden.
-            for (int i = 0; i < 3; i++)
+            // Slot i is the object named by m_slotNames[i]. With two results, for example, the
+            // first two slots are filled and third_root is hidden.
+            for (int i = 0; i < m_slotNames.Length; i++)
             {
-                Transform trans;
-                if (i == 0)
-                {
-                    trans = TortaDorUITools.GetTrans(m_peopleRoot.transform, "first_root");
-                }
-                else if(i == 1)
-                {
-                    trans = TortaDorUITools.GetTrans(m_peopleRoot.transform, "second_root");
-                }
-                else 
-                {
-                    trans = TortaDorUITools.GetTrans(m_peopleRoot.transform, "third_root");
-                }
+                Transform trans = TortaDorUITools.GetTrans(m_peopleRoot.transform, m_slotNames[i]);
 
                 if (i < gwResult.result.Count)
                 {
                     trans.gameObject.SetActive(true);
                     //清理
-                    for (int k = 0; k < trans.childCount; k++)
-                    {
-                        // Models left under the slot are released through ResourceAdaptImp as
-                        // RT_Hero, so entering again does not stack avatars.
-                        Transform temp = trans.GetChild(k);
-                        ResourceAdaptImp.Instance.Destroy(RessType.RT_Hero, temp.gameObject);
-                    }
+                    ClearSlot(trans);
 
                     // The leader's avatar id selects a ResAvatar entry whose prefeb names the
                     // prefab to instantiate.
@@ -77,6 +71,10 @@
                     GameObject obj = (GameObject)ResourceMgr.GetInstantiateAsset(RessType.RT_Hero, avatarInfo.prefeb, RessStorgeType.RST_Never);
                     if (obj != null)
                     {
+                        // Recorded before any setup, so Leave releases the model even if the
+                        // configuration below fails.
+                        m_models.Add(obj);
+
                         // The model's shadow child is hidden. The model is then reset to zero
                         // local position and rotation and unit scale, so the slot transform alone
                         // places it.
@@ -131,6 +129,44 @@
         
     }
 
+    /// <summary>
+    /// Releases whatever is still under a slot that is about to be filled, including children this
+    /// state did not spawn. Counts down because ReleaseModel takes each child out of the slot.
+    /// </summary>
+    void ClearSlot(Transform slot)
+    {
+        for (int k = slot.childCount - 1; k >= 0; k--)
+        {
+            ReleaseModel(slot.GetChild(k).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Releases every model spawned by this state and forgets them. Models already destroyed
+    /// together with their scene are only forgotten.
+    /// </summary>
+    void ReleaseModels()
+    {
+        for (int i = 0; i < m_models.Count; i++)
+        {
+            if (m_models[i] != null)
+            {
+                ReleaseModel(m_models[i]);
+            }
+        }
+        m_models.Clear();
+    }
+
+    /// <summary>
+    /// Hands one model back through ResourceAdaptImp as RT_Hero. It is detached first, so a
+    /// destroy that finishes later cannot leave it under the slot to be released twice.
+    /// </summary>
+    void ReleaseModel(GameObject model)
+    {
+        model.transform.parent = null;
+        ResourceAdaptImp.Instance.Destroy(RessType.RT_Hero, model);
+    }
+
     private void InitSounds()
     {
         // Uses the main-city sound set instead of a scene type of its own.
@@ -139,6 +175,9 @@
 
     public override void Leave()
     {
+        // The models go first, while the scene they stand in is most likely still loaded.
+        ReleaseModels();
+        m_peopleRoot = null;
         base.Leave();
     }
 
